The button controller spells everything out twice. Each of the five buttons has its own pair of helpers: one enables the Button (and the EventTrigger, where there is one) and tints it white, the other disables them and tints it gray. FixedUpdate then chooses between each pair with if/else blocks whose only job is to turn a condition into a call.

The rules for which button is active in which phase are hard to read through this repetition. A future change to how a button shows its state would have to be made in ten places.

Please collapse this so each button's state is driven by one condition. In-game behaviour must stay exactly as it is.

Every physics step, FixedUpdate decides the state of the GO, PASS, unlock, UP and DOWN buttons. It calls one of two private helpers per button. SetTruePassButton and SetFalsePassButton, for example, differ only in their literals: true against false, and Color.white against Color.gray. The same is true of the Down, Up and Unlock pairs. The GO pair is the same shape without the EventTrigger line, because that button has none. That makes ten near-identical methods, and eight of them are three lines each.

The if/else blocks in FixedUpdate repeat this. The concrete check says "if now_concrete exceeds concrete_fixed_pay, call the true helper, otherwise the false one". The height check, the draw-phase lock check and the draw-phase PASS check all work the same way. Each of these blocks is eight or nine lines that just turn a boolean into a method name. Reading them, the condition is the only part that matters, and it is buried.

I want each button to take its wanted state as a bool. Then every if/else becomes a single call with the condition as its argument. The shared work goes into one place: enable or disable the Button and the trigger, then tint white or gray. The appearance rule then lives once, and FixedUpdate reads as a table of conditions.

One option is to replace the five pairs with a fully generic call taking the GameObject, Button and EventTrigger. FixedUpdate would call it directly. That would spread field names like PASS_button_B through the phase logic, which is worse to read than what is there now. So I keep one small wrapper per button: SetClaneButton, SetPassButton, SetDownButton, SetUpButton and SetUnlockButton. Each takes a bool and forwards its cached components to a common helper. The spelling of "Clane" stays as it is, to match the existing naming.

The GO button is the awkward one. It has no EventTrigger. The tempting move is to pass null and let the helper skip the trigger when it is null. But that changes what happens when a PASS, DOWN, UP or unlock object lacks its EventTrigger. Today that throws a NullReferenceException in the Set helper. With a null check it would silently carry on. I don't want to change failure behaviour in a refactor.

So the shared code splits into two pieces. One sets only the tint: Image color white when on, gray when off. The other sets the Button, then the trigger, then calls the tint piece, which is the same order the old helpers used. The GO wrapper sets GO_button_B.enabled and then calls the tint piece. It still never touches a trigger, as the doc comment on GO_button_B says.

The logic in FixedUpdate has to come over exactly.

The PASS precheck becomes SetPassButton(now_concrete > concrete_fixed_pay), keeping the strict greater-than. The DOWN precheck becomes SetDownButton(now_height > 3). The two comments above them are still accurate and stay.

The draw-phase unlock check is the one place where the sense is inverted. The old code disables unlock when constraints != FreezeRotation and enables it otherwise. The new argument is therefore constraints == FreezeRotation. I keep the Japanese comment above it.

The draw-phase PASS condition moves into the argument unchanged, including its && ordering. GetPreParts is still only evaluated when now_concrete > concrete_fixed_pay and parts_number >= 2. That matters, because with fewer than two parts there may be no previous part to query.

The order of calls inside each case stays the same. In "start", the order is GO on, PASS off, DOWN off, unlock off. In "draw", it is unlock, PASS, UP on, GO on. SetFalseAll still turns off GO, PASS, unlock, UP and DOWN in that order. The default case still does nothing, so phases outside the list keep the PASS and DOWN results from the prechecks. UP is still not touched in "start", so the existing comment there remains true.

A worked case: phase "draw", now_concrete 5, concrete_fixed_pay 5, parts_number 3, now_height 4, current part frozen with FreezeRotation.

Under the present code, the precheck calls SetFalsePassButton because 5 > 5 is false, and SetTrueDownButton because 4 > 3. In draw, constraints equals FreezeRotation, so the else branch calls SetTrueUnlockButton. The PASS condition fails at its first term, so SetFalsePassButton runs again without touching GetPreParts. Then UP and GO are turned on.

Under the new code, the same steps run with SetPassButton(false), SetDownButton(true), SetUnlockButton(true), SetPassButton(false), SetUpButton(true) and SetClaneButton(true). The final state is identical: PASS gray, DOWN white, unlock white, UP white, GO white.

A second case: phase "start" with now_concrete 10, concrete_fixed_pay 5 and now_height 2. Both versions first enable PASS and disable DOWN. They then enable GO and disable PASS, DOWN and unlock. UP is left as it was.

Nothing outside the class is affected. Every helper involved is private, and the serialized fields and Start are unchanged. Code that creates the component and fetches it with GetComponent<UI_ControllButton>() sees the same type and the same inspector fields. The header comment describes behaviour, not helper names, so it stays correct. The summary above the helpers needs rewording: it should say each wrapper takes the wanted state and hands off to the shared helper.

A test should pin down the per-phase outcome for each button. It should check Button.enabled, EventTrigger.enabled where present, and the Image color. Cases: "wait", "build" and "end" give all gray. "start" gives GO white and PASS, DOWN and unlock gray. "draw" should cover both a FreezeRotation and a non-FreezeRotation current part. It should also cover now_concrete equal to concrete_fixed_pay, because the strict comparison is the easiest thing to get wrong in a rewrite.

@@ -56,25 +56,11 @@
     {
         // PASS needs more concrete than the fix charge; a stock exactly equal to the charge keeps
         // it off.
-        if(StageManager.now_concrete > StageManager.concrete_fixed_pay)
-        {
-            SetTruePassButton();
-        }
-        else
-        {
-            SetFalsePassButton();
-        }
+        SetPassButton(StageManager.now_concrete > StageManager.concrete_fixed_pay);
 
         // DOWN is offered only once now_height exceeds 3, and the draw case leaves this result in
         // place.
-        if(StageManager.now_height > 3)
-        {
-            SetTrueDownButton();
-        }
-        else
-        {
-            SetFalseDownButton();
-        }
+        SetDownButton(StageManager.now_height > 3);
         
 
         // Phases not listed keep the PASS and DOWN states set above.
@@ -85,37 +71,22 @@
                 break;
             case "start":
                 // UP is not touched here, so it keeps the state it had before start.
-                SetTrueClaneButton();
-                SetFalsePassButton();
-                SetFalseDownButton();
-                SetFalseUnlockButton();
+                SetClaneButton(true);
+                SetPassButton(false);
+                SetDownButton(false);
+                SetUnlockButton(false);
                 break;
             case "draw":
                 //ロック中なら表示する
-                if(PlayManager.GetNowParts().GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.FreezeRotation)
-                {
-                    SetFalseUnlockButton();
-                }
-                else
-                {
-                    SetTrueUnlockButton();
-                }
-
+                SetUnlockButton(PlayManager.GetNowParts().GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.FreezeRotation);
 
                 // In draw, PASS also needs at least two parts and a previous part that is not
                 // fully frozen (FreezeAll).
-                if(StageManager.now_concrete > StageManager.concrete_fixed_pay && PlayManager.parts_number >= 2 &&
-                    PlayManager.GetPreParts().GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.FreezeAll)
-                {
-                    SetTruePassButton();
-                }
-                else
-                {
-                    SetFalsePassButton();
-                }
+                SetPassButton(StageManager.now_concrete > StageManager.concrete_fixed_pay && PlayManager.parts_number >= 2 &&
+                    PlayManager.GetPreParts().GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.FreezeAll);
 
-                SetTrueUpButton();
-                SetTrueClaneButton();
+                SetUpButton(true);
+                SetClaneButton(true);
                 break;
             case "build":
                 SetFalseAll();
@@ -133,78 +104,59 @@
     /// </summary>
     private void SetFalseAll()
     {
-        SetFalseClaneButton();
-        SetFalsePassButton();
-        SetFalseUnlockButton();
-        SetFalseUpButton();
-        SetFalseDownButton();
+        SetClaneButton(false);
+        SetPassButton(false);
+        SetUnlockButton(false);
+        SetUpButton(false);
+        SetDownButton(false);
     }
 
 
     /// <summary>
-    /// Each Set helper flips the Button and, where there is one, the EventTrigger together and sets
-    /// the Image tint, so input and appearance stay in step.
+    /// Each Set helper takes the wanted state and flips the Button and, where there is one, the
+    /// EventTrigger together and sets the Image tint, so input and appearance stay in step.
     /// </summary>
-    private void SetTrueClaneButton()
+    private void SetClaneButton(bool on)
     {
-        GO_button_B.enabled = true;
-        GO_button.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-    }
-    private void SetFalseClaneButton()
-    {
-        GO_button_B.enabled = false;
-        GO_button.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
+        GO_button_B.enabled = on;
+        SetButtonTint(GO_button, on);
     }
 
-    private void SetTruePassButton()
+    private void SetPassButton(bool on)
     {
-        PASS_button_B.enabled = true;
-        PASS_button_E.enabled = true;
-        PASS_button.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-    }
-    private void SetFalsePassButton()
-    {
-        PASS_button_B.enabled = false;
-        PASS_button_E.enabled = false;
-        PASS_button.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
+        SetButtonState(PASS_button, PASS_button_B, PASS_button_E, on);
     }
 
-    private void SetTrueDownButton()
+    private void SetDownButton(bool on)
     {
-        DOWN_button_B.enabled = true;
-        DOWN_button_E.enabled = true;
-        DOWN_button.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-    }
-    private void SetFalseDownButton()
-    {
-        DOWN_button_B.enabled = false;
-        DOWN_button_E.enabled = false;
-        DOWN_button.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
+        SetButtonState(DOWN_button, DOWN_button_B, DOWN_button_E, on);
     }
 
-    private void SetTrueUpButton()
+    private void SetUpButton(bool on)
     {
-        UP_button_B.enabled = true;
-        UP_button_E.enabled = true;
-        UP_button.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-    }
-    private void SetFalseUpButton()
-    {
-        UP_button_B.enabled = false;
-        UP_button_E.enabled = false;
-        UP_button.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
+        SetButtonState(UP_button, UP_button_B, UP_button_E, on);
     }
 
-    private void SetTrueUnlockButton()
+    private void SetUnlockButton(bool on)
     {
-        UnlockUp_button_B.enabled = true;
-        UnlockUp_button_E.enabled = true;
-        UnlockUp_button.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+        SetButtonState(UnlockUp_button, UnlockUp_button_B, UnlockUp_button_E, on);
     }
-    private void SetFalseUnlockButton()
+
+    /// <summary>
+    /// Flips the Button and the EventTrigger of a button that has both, then tints it.
+    /// </summary>
+    private void SetButtonState(GameObject button, UnityEngine.UI.Button button_B, UnityEngine.EventSystems.EventTrigger button_E, bool on)
     {
-        UnlockUp_button_B.enabled = false;
-        UnlockUp_button_E.enabled = false;
-        UnlockUp_button.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
+        button_B.enabled = on;
+        button_E.enabled = on;
+        SetButtonTint(button, on);
+    }
+
+    /// <summary>
+    /// Tints the button's Image white when it is on and gray when it is off.
+    /// </summary>
+    private void SetButtonTint(GameObject button, bool on)
+    {
+        button.GetComponent<UnityEngine.UI.Image>().color = on ? Color.white : Color.gray;
     }
 }
